The search for mapped function block types across an application and its libraries accepts every type whose publication date is not later than the requested model's. When one library maps a node id against an older publication and another maps it against a newer one, both come back, and nothing in a result tells them apart. Callers should be able to ask for only the types mapped against the latest publication found for each node id, and to read that date from each result. Types sharing the latest date, and types without a node id, must all stay, in their present order. Searches that do not ask for this must return what they return today.

The rule for a match lives in TypeIsMappedToInformationModel. After the model URI comparison it parses opcua.mapping.publicationdate and returns false only when modelId.PublicationDate is smaller than the parsed date. An equal date passes and so does any earlier one. That is sensible, because a type mapped against an older publication is probably still usable with a newer model. It also means that one node id can match several function block types that were mapped at different times.

The combined search makes this more likely. SearchMappedFunctionBlocksInApplicationAndLibraries starts with the application's matches and concatenates the matches of each further set, and nothing compares one set's matches with another's. If two libraries both map the same node id, the caller gets both.

The caller then has little to choose by. AbstractSearchResult holds only the node id, and MappedFunctionBlockSearchResult adds the signature id and the namespace. The publication date is parsed, used for one comparison and dropped. The instance creator calls this search with a node id, and there is a dialog that takes a list of these results and labels them by namespace and POU name. Neither piece of text says which mapping is the newer one.

A concrete case: the requested model has publication date 2022-01-01. Library A has a function block with node id ns=1;i=7001 and publication date 2019-05-01, and library B has one with the same node id and 2021-03-01. Today both dates pass the comparison, so the search returns two results with identical OpcUaNodeId values, A and B in enumeration order. With the new option on, the latest date for ns=1;i=7001 is 2021-03-01, so only B's type is returned. With the option off, both still come back, but each now carries its date.

Now take the same two libraries with a model dated 2020-01-01. B's type is rejected by the existing check, since 2020-01-01 is smaller than 2021-03-01. Only A remains, and the option must keep it. So latest has to mean the latest among the types that match the requested model, not the latest that exists anywhere. Narrowing after the matching gives that for free, because B never becomes a candidate.

That settles where the narrowing belongs. Doing it inside the scan of a single set would be wrong, because A and B sit in different sets and each would be the latest of its own set. It has to run once, at the end of the combined search, over the concatenated sequence. I put it in KeepLatestPublications, which takes that sequence and returns the narrowed one.

I considered tightening TypeIsMappedToInformationModel to accept only equal dates. That would drop A's type in the second example, although it is the only mapping there is, and it would change what every existing caller gets. Leaving the filtering to callers is the other route, but then each of them repeats the grouping and the tie rule. An optional latestPublicationOnly parameter that defaults to false keeps present calls compiling, and when it is false the method returns the very same result sequence as before.

For the narrowing to work, the result must know its date, so AbstractSearchResult gets a PublicationDate next to OpcUaNodeId. I make the constructor parameters optional on the base class and on MappedFunctionBlockSearchResult, because other code or tests may construct these with the present arguments. Such a result reports DateTime.MinValue, which ranks before any real date, so it never wins over a dated one. A nullable date would say "unknown" more loudly, but every comparison would then need a rule for null, and results that come from the search always have a date.

The date is now needed in two places, the match and the construction of the result. If each parsed the attribute in its own way, the two could drift apart and the narrowing would compare something other than what the match accepted. So both go through MappedPublicationDate, which holds the same DateTime.Parse call with CultureInfo.InvariantCulture. It still throws on a missing or unparsable date, and the match still calls it only after the URI check. AddSignatureToResult is probably reached only for signatures that have already matched, so the second parse should bring no new failure; that is worth a quick check.

Ties need a decision. If libraries A and B both carry 2021-03-01 for ns=1;i=7001, there is no later one to prefer, and picking the first by enumeration order would hide a real choice from the user. I keep every result whose date equals the latest. The option therefore does not promise one result per node id, and the summary on the parameter says so. It also does not remove duplicates: if the same type turned up through two sets, both entries would tie and stay.

Types without a node id are the other awkward group. A null or empty node id says nothing about which OPC UA type is meant, so two such types cannot be called versions of each other. Grouping them under one key would discard unrelated blocks merely because they are older. It would also fail outright on a null key, since ToDictionary does not accept one. I leave them out of the grouping and let them all through.

Node ids are compared as the attribute spells them. GroupBy on a string uses ordinal equality, so ns=1;i=7001 and NS=1;i=7001 would count as different. Resolving them through the information model would be more tolerant, but the search only has the model's identification, not the model itself. Plain string comparison is good enough here, and at worst it keeps one result too many rather than losing one.

The application gets no special treatment. If it holds a type dated 2019-05-01 and a library holds one dated 2021-03-01 for the same node id, the library's type wins when the option is on. That follows from what is being asked for. The order is otherwise untouched, since the narrowing filters the list in place order and application results still precede library results. I copy the sequence to a list first, because it is walked twice, once to find the dates and once to filter.

Tests should pin down the two-library example with the option off and on, and the earlier model where only the older mapping qualifies. They should also cover the tie that keeps both results in order, and two types without a node id and with different dates that both survive. One more should check that PublicationDate on a returned result equals the date in its attribute. Since the narrowing is private, these have to go through the search with stubbed precompile sets, which probably means more setup than the logic itself deserves. The header comment also needs a sentence, because it describes what the searches do and would otherwise leave the option out.

@@ -4,8 +4,10 @@
  * block type carries matching opcua.mapping attributes. Another collects the mapped function block
  * types themselves, from the application and from every precompile set the precompile service
  * returns. A type matches when its model URI equals the requested one and its publication date is
- * not later than the model's, optionally narrowed to one node id. FilterEvents then narrows
- * function block results to event types that are not conditions.
+ * not later than the model's, optionally narrowed to one node id. Each function block result also
+ * carries that publication date, and the combined search can on request keep only the types mapped
+ * against the latest publication found for their node id. FilterEvents then narrows function block
+ * results to event types that are not conditions.
  */
 using PELTELOR.ElreVia.Core;
 using System;
@@ -34,9 +36,16 @@
     {
         internal string OpcUaNodeId { get; private set; }
 
-        protected AbstractSearchResult(string opcUaNodeId)
+        /// <summary>
+        /// Publication date of the information model the type was mapped against.
+        /// DateTime.MinValue if the result was created without a date.
+        /// </summary>
+        internal DateTime PublicationDate { get; }
+
+        protected AbstractSearchResult(string opcUaNodeId, DateTime publicationDate = default(DateTime))
         {
             OpcUaNodeId = opcUaNodeId;
+            PublicationDate = publicationDate;
         }
     }
 
@@ -49,8 +58,9 @@
         internal IecPrecompileSignatureId IecPrecompileSignatureId { get; }
         internal string Namespace { get; private set; }
         
-        internal MappedFunctionBlockSearchResult(IecPrecompileSignatureId iecPrecompileSignatureId, string stNamespace, string opcUaNodeId)
-            : base(opcUaNodeId)
+        internal MappedFunctionBlockSearchResult(IecPrecompileSignatureId iecPrecompileSignatureId, string stNamespace, string opcUaNodeId,
+            DateTime publicationDate = default(DateTime))
+            : base(opcUaNodeId, publicationDate)
         {
             IecPrecompileSignatureId = iecPrecompileSignatureId;
             Namespace = stNamespace;
@@ -151,8 +161,19 @@
                 signType.GetAttributeValue("opcua.mapping.nodeid")));
         }
 
+        /// <summary>
+        /// Collects the function block types mapped to the model from the application and from the
+        /// precompile sets.
+        /// </summary>
+        /// <param name="appGuid">The application to search.</param>
+        /// <param name="modelId">The information model the types must be mapped to.</param>
+        /// <param name="stOptNodeId">Node id to narrow the search to; null or empty for any.</param>
+        /// <param name="latestPublicationOnly">
+        /// If true, a type is left out when another match for the same node id is mapped against a
+        /// later publication. Several types can still share a node id if their dates are equal.
+        /// </param>
         internal IEnumerable<MappedFunctionBlockSearchResult> SearchMappedFunctionBlocksInApplicationAndLibraries(Guid appGuid,
-            IOpcUaInformationModelIdentification modelId, string stOptNodeId)
+            IOpcUaInformationModelIdentification modelId, string stOptNodeId, bool latestPublicationOnly = false)
         {
             // Application results come first, followed by each precompile set's matches in
             // enumeration order; sets with no matches are skipped.
@@ -168,8 +189,36 @@
                 }
             }
 
-            return result;
-        }
+            // Narrowed only after all sets are collected, since the types mapped to one node id can
+            // be spread over the application and several libraries.
+            return latestPublicationOnly ? KeepLatestPublications(result) : result;
+        }
+
+        /// <summary>
+        /// Keeps, for each node id, the results with the latest publication date. Results sharing
+        /// that date all stay, and the order of the results is preserved.
+        /// </summary>
+        private static IEnumerable<MappedFunctionBlockSearchResult> KeepLatestPublications(
+            IEnumerable<MappedFunctionBlockSearchResult> searchResults)
+        {
+            var candidates = searchResults.ToList();
+
+            // Node ids are compared as written in the attribute, ordinal and case-sensitive.
+            var latestDates = candidates
+                .Where(candidate => HasNodeId(candidate))
+                .GroupBy(candidate => candidate.OpcUaNodeId)
+                .ToDictionary(sameNodeId => sameNodeId.Key,
+                    sameNodeId => sameNodeId.Max(candidate => candidate.PublicationDate));
+
+            // Without a node id there is nothing to compare a type with, so it is never dropped.
+            return candidates
+                .Where(candidate => !HasNodeId(candidate)
+                                    || candidate.PublicationDate == latestDates[candidate.OpcUaNodeId])
+                .ToList();
+        }
+
+        private static bool HasNodeId(AbstractSearchResult searchResult) =>
+            !string.IsNullOrEmpty(searchResult.OpcUaNodeId);
 
         private IEnumerable<MappedFunctionBlockSearchResult> SearchMappedFunctionBlocksInApplication(Guid appGuid,
             IOpcUaInformationModelIdentification modelId, string stOptNodeId) => 
@@ -204,8 +253,15 @@
             // that path relative to the searched application.
             var stNamespace = IecLanguageModelService.Instance.NamespaceFor(lmPrecompileSet.LibraryPath, gdApplication);
             result.Add(new MappedFunctionBlockSearchResult(iecPrecompileSignatureId, stNamespace, 
-                signType.GetAttributeValue("opcua.mapping.nodeid")));
-        }
+                signType.GetAttributeValue("opcua.mapping.nodeid"), MappedPublicationDate(signType)));
+        }
+
+        /// <summary>
+        /// Reads the publication date of the model a type was mapped against. DateTime.Parse throws
+        /// if the attribute is missing or not a parsable date.
+        /// </summary>
+        private static DateTime MappedPublicationDate(ISignature typeSign) =>
+            DateTime.Parse(typeSign.GetAttributeValue("opcua.mapping.publicationdate"), CultureInfo.InvariantCulture);
 
         private bool TypeIsMappedToInformationModel(ISignature typeSign, IOpcUaInformationModelIdentification modelId, string stOptNodeId)
         {
@@ -215,8 +271,7 @@
             {
                 var modeluri = typeSign.GetAttributeValue("opcua.mapping.modeluri");
                 if (modeluri != modelId.ModelUri) return false;
-                // DateTime.Parse throws if the attribute is missing or not a parsable date.
-                var publicationDate = DateTime.Parse(typeSign.GetAttributeValue("opcua.mapping.publicationdate"), CultureInfo.InvariantCulture);
+                var publicationDate = MappedPublicationDate(typeSign);
                 // A type mapped against a later publication than the requested model is rejected;
                 // equal or earlier dates pass.
                 if (modelId.PublicationDate < publicationDate) return false;
